Setting UseBorder, Color, Duplex, Grammage or Envelope on PrintSettingsGrid from code allocates a new heap object every time, even when the value is the one already held. These properties have only a handful of possible values, yet code that refreshes many grids or flips settings repeatedly produces steady garbage on the UI thread. Repeated assignments of ordinary values should stop allocating for the value itself. Everything else must behave as now: the same defaults, the same property types, the same stored values, and enum values without a named member must still be accepted.

The five scalar properties on PrintSettingsGrid are thin wrappers over dependency properties. Each getter casts the result of GetValue, and each setter passes value straight to SetValue. SetValue takes its second argument as object, and value is a bool or an enum, so the compiler has to box it at every call. The cost doesn't show in the source, but it is there in every one of these setters.

What makes this wasteful is how small the value sets are. A bool has two values, and Grammage and Envelope are enums whose members are fixed when the program is built. If a refresh assigns Color = true a thousand times, the present setter creates a thousand identical objects, each holding the same single bit. On a 64-bit runtime each is 24 bytes, and all but the last stored one are garbage almost at once. None of them is large, but they land on the UI thread, where a collection is most noticeable.

There is a second, smaller cost. The property system has to decide whether a newly set value differs from the old one. When both are the very same object, object equality can stop at the reference check. When they are two separate boxes, it has to go on to compare the contents, which for enums goes through the general Enum.Equals. Handing in the same object for the same value makes the cheap answer available whenever the earlier value also came through the setter.

The tempting shortcut is to compare in the setter and return early when nothing changes. I reject that because it alters behaviour. SetValue establishes a local value even if the effective value looks the same. A grid whose UseBorder is still at its default of true and then receives UseBorder = true must end up with a local true, which outranks a style setter that arrives later. Skipping the call would lose that precedence, so every assignment must still reach SetValue and only the argument should become cheaper.

So I keep shared boxes. For bool this is two static objects and a conditional, held in a small private nested class. Nesting also settles initialisation order: the UseBorderProperty field initialiser needs the boxed true for its metadata, and a static field of the control itself would have to be declared textually above it or it would still be null at that moment. A separate class is initialised when its field is first needed, so nobody can break this later by reordering fields.

For the enums I use one generic nested class with a dictionary from value to box, built once per enum type from System.Enum.GetValues. An array indexed by the numeric value would be faster to read, but it relies on the members being small and dense, and nothing in these setters promises that. The dictionary makes no such assumption. The lookup isn't free, of course: it trades a short hash probe for an allocation and the collection work that follows. I think that is the right trade here, though the gain per call is clearly larger for the bools than for the enums.

Two enum details need care. Two member names may share one numeric value, in which case GetValues returns that value twice. Filling the dictionary with Add would then throw inside a static initialiser, a nasty way to fail, so I assign through the indexer and let the later box win; both are equal anyway. The other detail is a value with no named member, such as a cast from a raw number or a combination of flags. The present setter accepts it, so a lookup that throws would be a regression. When the dictionary has no entry I fall back to ordinary boxing.

Concretely, take grid.Duplex = false followed by grid.Duplex = false. Today that is two boxes, distinct objects with equal contents. Under the new setter both calls pass BoolBoxes.False, so no box is created. Take grid.Grammage = (VellatixPrinterSettings.Grammage)9999, assuming no member has that number: today it is boxed and stored, and afterwards the lookup misses, the value is boxed and stored just the same. A named Grammage set twice costs two boxes today and none once the table exists.

The boxes must carry the right runtime type, because SetValue checks the object against the registered property type. Enumerating the array from GetValues yields objects of the enum type itself and not of its underlying integer, so they pass the same check as a box made in the setter. The cast back to T for the dictionary key is valid for the same reason. The getters unbox exactly as before and need no attention.

Sharing is safe because C# code can't alter a boxed bool or enum in any ordinary way. The dictionary is written only while its static field is being initialised, which the runtime guards, and is only read after that, so grids living on different dispatcher threads cause no trouble. The default for UseBorder uses the shared true as well, so assigning true to an untouched grid meets the same object. Color, Duplex, Grammage and Envelope supply no metadata, and I leave that alone.

The limits are worth stating. Bindings and XAML normally call SetValue directly and bypass the property wrappers, so they bring their own boxes and gain little from this. The benefit goes to code that assigns the properties, and how much of that runs in a tight loop still has to be checked with a profiler before anyone quotes a figure.

A test should pin both sides. For each property, set a value, take the result of ReadLocalValue, set the same value again and assert that the second result is the same reference. Then assert that an unnamed enum value survives a round trip, that a new grid reports UseBorder as true, and that assigning true to it leaves a local value behind and not UnsetValue. That last check guards against someone adding the early return later. Since these are WPF controls, the tests have to run on an STA thread.

@@ -5,6 +5,7 @@
  * shared SettingsManager on each access. ColorTipConverter and DuplexTipConverter turn a bool into
  * a localized tip string, and GrammageTipConverter turns a Grammage into its enum description.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -88,10 +89,55 @@
     public partial class PrintSettingsGrid : UserControl
     {
         /// <summary>
+        /// The two boxed bool values. SetValue takes an object, so passing a bool directly would
+        /// allocate a new box on every assignment. This is a class of its own so that the boxes
+        /// exist before the property registrations below use them, whatever the field order.
+        /// </summary>
+        private static class BoolBoxes
+        {
+            public static readonly object True = true;
+            public static readonly object False = false;
+
+            public static object Get(bool value)
+            {
+                return value ? True : False;
+            }
+        }
+
+        /// <summary>
+        /// One box for each named value of the enum T, for the same reason as BoolBoxes. The table
+        /// is filled once per enum type and only read afterwards.
+        /// </summary>
+        private static class EnumBoxes<T> where T : struct
+        {
+            private static readonly Dictionary<T, object> Boxes = CreateBoxes();
+
+            /// <summary>
+            /// Returns the shared box. A value without a named member is boxed anew, so it is
+            /// still accepted.
+            /// </summary>
+            public static object Get(T value)
+            {
+                return Boxes.TryGetValue(value, out object box) ? box : value;
+            }
+
+            private static Dictionary<T, object> CreateBoxes()
+            {
+                var boxes = new Dictionary<T, object>();
+                foreach (object box in System.Enum.GetValues(typeof(T)))
+                {
+                    // Names that share a value make it appear more than once, so Add could throw.
+                    boxes[(T)box] = box;
+                }
+                return boxes;
+            }
+        }
+
+        /// <summary>
         /// Defaults to true. Unlike the other registrations, this field has no Bindable attribute,
         /// although its wrapper property does.
         /// </summary>
-        public static readonly DependencyProperty UseBorderProperty = DependencyProperty.Register(nameof(UseBorder), typeof(bool), typeof(PrintSettingsGrid), new PropertyMetadata(true));
+        public static readonly DependencyProperty UseBorderProperty = DependencyProperty.Register(nameof(UseBorder), typeof(bool), typeof(PrintSettingsGrid), new PropertyMetadata(BoolBoxes.True));
         /// <summary>
         /// Color and Duplex default to false, and Grammage and Envelope default to their enum's
         /// zero value, because none of these registrations supplies metadata.
@@ -122,31 +168,31 @@
         public bool UseBorder
         {
             get => (bool)GetValue(UseBorderProperty);
-            set => SetValue(UseBorderProperty, value);
+            set => SetValue(UseBorderProperty, BoolBoxes.Get(value));
         }
 
         public bool Color
         {
             get => (bool)GetValue(ColorProperty);
-            set => SetValue(ColorProperty, value);
+            set => SetValue(ColorProperty, BoolBoxes.Get(value));
         }
 
         public bool Duplex
         {
             get => (bool)GetValue(DuplexProperty);
-            set => SetValue(DuplexProperty, value);
+            set => SetValue(DuplexProperty, BoolBoxes.Get(value));
         }
 
         public VellatixPrinterSettings.Grammage Grammage
         {
             get => (VellatixPrinterSettings.Grammage)GetValue(GrammageProperty);
-            set => SetValue(GrammageProperty, value);
+            set => SetValue(GrammageProperty, EnumBoxes<VellatixPrinterSettings.Grammage>.Get(value));
         }
 
         public VellatixPrinterSettings.Envelope Envelope
         {
             get => (VellatixPrinterSettings.Envelope)GetValue(EnvelopeProperty);
-            set => SetValue(EnvelopeProperty, value);
+            set => SetValue(EnvelopeProperty, EnumBoxes<VellatixPrinterSettings.Envelope>.Get(value));
         }
 
         public ObservableCollection<VellatixPrinterSettings.Envelope> AvailableEnvelopes
